The drop-down checklist control always labels its link as "N шт", a hardcoded Russian unit suffix. Forms in other languages, or ones that want wording like "3 selected", cannot change it. The link wording should be configurable, and the current text should remain the default.

Today the link text is built with the literal format "{0} шт" in two places. OnItemCheck uses it for the pending count while a box is being toggled. UpdateCount uses it after IncreaseDirectory, CloseQueue and drop-down close. A host form has no way to change that wording, short of rewriting countLink.Text itself, and the next check change would overwrite that anyway.

I want a public CountFormat property holding a composite format string with {0} for the count, and a small FormatCount helper that both OnItemCheck and UpdateCount call. Keeping a single formatting path stops the two call sites from drifting apart. I prefer a format string over a bare suffix property because it also lets the number sit in the middle or at the end of the phrase, as in "Selected: {0}". The default constant stays "{0} шт", so every existing form keeps showing exactly what it shows now. The constructor's initial "0 шт" still matches that default, so I leave it alone.

The setter has to handle bad input. A null or empty value falls back to the default. An invalid format such as "{1}" would make string.Format throw a FormatException on every later check change. So the setter formats once with 0 before storing the value. That way a bad format throws at the point of assignment and the previous format stays in effect. After a good value is stored, the setter calls UpdateCount so the link reflects the new wording immediately, not only after the next check change. UpdateCount only reads itemsList, which the constructor always creates, so calling it from a setter is safe even while the designer is initialising the control.

Example: with three items checked, the link reads "3 шт" today and still does with the default. After setting CountFormat to "Selected: {0}", it reads "Selected: 3" at once. Checking a fourth item then shows "Selected: 4" through OnItemCheck. Setting CountFormat to null restores "4 шт". A test should cover these cases and check that assigning "{1}" throws while leaving the old format in use.

@@ -114,7 +114,7 @@
 			{
 				num--;
 			}
-			countLink.Text = string.Format("{0} шт", num);
+			countLink.Text = FormatCount(num);
 		}
 
 		public List<string> FindComponent()
@@ -164,10 +164,39 @@
 			UpdateCount();
 		}
 
+		private const string DefaultCountFormat = "{0} шт";
+
+		private string countFormat = DefaultCountFormat;
+
+		/// <summary>
+		/// Composite format for the link text, with {0} standing for the number of checked
+		/// entries. Null or empty restores the default.
+		/// </summary>
+		public string CountFormat
+		{
+			get
+			{
+				return countFormat;
+			}
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultCountFormat : value;
+				// Formatting once here rejects a bad format before it is stored.
+				string.Format(format, 0);
+				countFormat = format;
+				UpdateCount();
+			}
+		}
+
+		private string FormatCount(int count)
+		{
+			return string.Format(countFormat, count);
+		}
+
 		private void UpdateCount()
 		{
 			int value = FindComponent().Count;
-			countLink.Text = string.Format("{0} шт", value);
+			countLink.Text = FormatCount(value);
 		}
 
 		/// <summary>
